The HistoryDb tests stop at the first failure. Start rethrows the first exception, so one broken check hides every later test, and the report never says which test failed. Several database behaviours also go untested. Ids are never checked for uniqueness across inserts. A SendType change is never checked against the filtered lists. Deleting one row is never checked to spare the others, DeleteAll is never checked, and GetEstModels is only checked for SendType 1. Every test should run in one pass, all failures should be reported by test name, and these cases should be covered.

Start checks the database, then runs InsertTest, UpdateTest, DeleteTest and GetsTest one after another inside a single try. The catch calls x.ToString(), which builds a string and throws it away, and then rethrows. The first failing check therefore ends the run. If InsertTest throws "Models not equal", the other three tests never execute, and the caller gets only that bare message. Nothing says which test raised it. The same text, "Models not equal", is also thrown by UpdateTest, so the message alone cannot tell the two apart.

I want each test to run on its own. That means a small runner that takes a name and a Func<Task>, awaits the test, and on failure stores a new Exception whose message starts with the test name and whose inner exception is the original. The inner exception keeps the stack trace. When all tests have run, Start throws one AggregateException if anything was collected, and it returns normally otherwise.

A failing run still throws out of Start, so a caller that only cares whether the suite passed behaves the same. What changes is the exception type and its content. It becomes an AggregateException with a count in its message and one inner exception per failed test. The test method names are passed with nameof, so renaming a test cannot leave a stale label behind.

I considered running every test in the old way and wrapping each call in its own try/catch inside Start. That repeats the same five lines per test. With eight tests the runner helper is clearly tidier. The test methods can be passed as method groups because each one is a parameterless static async Task.

The existing tests cover the single-row cases well but leave gaps. InsertTest creates one row, so it would pass even if CreateModel handed every row the same id, or if GetModel ignored its argument and returned the only row in the table. The new MultipleInsertTest inserts three models with different JsonData values. It checks that their ids are pairwise different, comparing with Equals so the test does not depend on the id's exact type. It then fetches each id and compares the result with the model it belongs to.

That test compares the fetched row as the first argument to ModelsEqual. ModelsEqual overwrites the first argument's DateModified, so putting the fetched row first keeps the original models unmodified for any later use. A null from GetModel would make ModelsEqual throw a NullReferenceException. The runner reports that as a failure of the test, which is the right outcome.

UpdateTest only changes JsonData, and it checks the row through GetModel. SendType drives GetEstModels, and nothing checks that an update to SendType reaches the filtered query. UpdateSendTypeTest creates a row with SendType 0, reads it back, sets SendType to 1 and updates it. It then expects GetEstModels(0) to be empty and GetEstModels(1) to hold exactly that row.

DeleteTest has a similar blind spot. With a single row in the table, a DeleteModel that removed every row would still pass. Take two rows, "Keep A" and "Keep B", and delete the first. Under the present tests nothing notices if both vanish. DeleteKeepsOthersTest expects the first to be gone, the second to still come back from GetModel equal to what was inserted, and GetAllEstModels to report a count of 1. If both rows were removed, GetModel(model2.id) returns null and the test fails with "Other model deleted or changed".

DeleteAll matters more than its size suggests, because Init calls it before every test. The comment on Init relies on it to keep counts and ids free of leftover rows. A DeleteAll that silently did nothing would probably show up only as confusing count failures in GetsTest. DeleteAllTest inserts two rows, calls DeleteAll, and expects an empty GetAllEstModels and null from GetModel for both ids. It makes the same null-for-missing assumption that DeleteTest already states in its comment.

GetsTest checks the filter only for SendType 1, where two of the three rows match. A filter that ignored its argument and returned every row would fail the count there. A filter that matched "SendType >= 1", or one that returned the SendType 1 rows for any argument, would not be caught. I am adding two checks at the end of GetsTest. GetEstModels(0) must return exactly model1, and GetEstModels(2), which no row has, must return an empty list. With the rows from GetsTest, the broken "any argument gives SendType 1 rows" filter returns two rows for 0. The new check sees Count 2 instead of 1 and throws.

The empty case assumes an empty result comes back as an empty list rather than null. That matches how GetAllEstModels is probably written, since the existing code reads .Count on its result with no null check. If it ever returned null, reading Count would throw inside the test and be reported under GetsTest, which I think is acceptable.

The existing checks and messages stay as they are. GetsTest keeps its "Get all models not equal" texts, and the new filter checks use their own texts so a failure there is easy to place. Every new test starts with Init, like the existing ones, so its counts are independent of the order the runner uses. I keep the order insert, update, delete, then the listing tests, which mirrors the old sequence, and each new test sits next to the one it extends.

What the suite should pin down afterwards is the following. Distinct inserts get distinct ids and round-trip individually. A SendType update moves a row between the filtered lists. A single delete touches only its row, and DeleteAll empties the table. GetEstModels filters on the exact value and returns nothing for an unused one. A run with failures reports every failing test by name in one exception instead of stopping at the first.

@@ -19,20 +19,32 @@
             // The database must exist before any test clears or inserts rows.
             await HistoryDb.CheckDatabase();
 
+            // Each test runs on its own, so one failing test does not keep the later ones from
+            // running; every failure is collected and reported together at the end.
+            List<Exception> failures = new List<Exception>();
+
+            await RunTest(nameof(InsertTest), InsertTest, failures);
+            await RunTest(nameof(MultipleInsertTest), MultipleInsertTest, failures);
+            await RunTest(nameof(UpdateTest), UpdateTest, failures);
+            await RunTest(nameof(UpdateSendTypeTest), UpdateSendTypeTest, failures);
+            await RunTest(nameof(DeleteTest), DeleteTest, failures);
+            await RunTest(nameof(DeleteKeepsOthersTest), DeleteKeepsOthersTest, failures);
+            await RunTest(nameof(DeleteAllTest), DeleteAllTest, failures);
+            await RunTest(nameof(GetsTest), GetsTest, failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures.Count + " HistoryDb test(s) failed", failures);
+        }
+
+        private static async Task RunTest(string name, Func<Task> test, List<Exception> failures)
+        {
             try
             {
-                await InsertTest();
-
-                await UpdateTest();
-
-                await DeleteTest();
-
-                await GetsTest();
-
+                await test();
             }catch(Exception x)
             {
-                x.ToString();
-                throw;
+                // The original exception stays as the inner one so its stack trace is kept.
+                failures.Add(new Exception(name + " failed: " + x.Message, x));
             }
         }
 
@@ -63,6 +75,30 @@
                 throw new Exception("Models not equal");
         }
 
+        private static async Task MultipleInsertTest()
+        {
+            await Init();
+
+            EstimateModel model1 = new EstimateModel() { JsonData = "First Data", SendType = 0, DateModified = DateTime.Now };
+            EstimateModel model2 = new EstimateModel() { JsonData = "Second Data", SendType = 1, DateModified = DateTime.Now };
+            EstimateModel model3 = new EstimateModel() { JsonData = "Third Data", SendType = 1, DateModified = DateTime.Now };
+
+            await HistoryDb.CreateModel(model1);
+            await HistoryDb.CreateModel(model2);
+            await HistoryDb.CreateModel(model3);
+
+            // Every insert must get an id of its own.
+            if (model1.id.Equals(model2.id) || model1.id.Equals(model3.id) || model2.id.Equals(model3.id))
+                throw new Exception("Model ids not unique");
+
+            // Each id must lead back to the row it was given to, not to a neighbour. The fetched
+            // row goes first so ModelsEqual does not change the inserted models.
+            if (!ModelsEqual(await HistoryDb.GetModel(model1.id), model1)
+                || !ModelsEqual(await HistoryDb.GetModel(model2.id), model2)
+                || !ModelsEqual(await HistoryDb.GetModel(model3.id), model3))
+                throw new Exception("Models not equal");
+        }
+
         private static async Task UpdateTest()
         {
             await Init();
@@ -92,6 +128,32 @@
 
             if (!ModelsEqual(clonedModel, modifiedModel))
                 throw new Exception("Models not equal");
+        }
+
+        private static async Task UpdateSendTypeTest()
+        {
+            await Init();
+
+            EstimateModel model = new EstimateModel() { JsonData = "The Data", SendType = 0, DateModified = DateTime.Now };
+
+            await HistoryDb.CreateModel(model);
+
+            EstimateModel modifiedModel = await HistoryDb.GetModel(model.id);
+
+            modifiedModel.SendType = 1;
+
+            await HistoryDb.UpdateModel(modifiedModel);
+
+            // Moving the model to another send type must move it between the filtered lists too.
+            var oldTypeModels = await HistoryDb.GetEstModels(0);
+
+            if (oldTypeModels.Count != 0)
+                throw new Exception("Updated model still listed under old send type");
+
+            var newTypeModels = await HistoryDb.GetEstModels(1);
+
+            if (newTypeModels.Count != 1 || !ModelsEqual(newTypeModels[0], modifiedModel))
+                throw new Exception("Updated model not listed under new send type");
         }
 
         private static async Task DeleteTest()
@@ -114,6 +176,33 @@
             // A deleted id is expected to come back from GetModel as null rather than throw.
             if (deletedModel != null)
                 throw new Exception("Model not deleted");
+        }
+
+        private static async Task DeleteKeepsOthersTest()
+        {
+            await Init();
+
+            EstimateModel model1 = new EstimateModel() { JsonData = "Keep A", SendType = 1, DateModified = DateTime.Now };
+            EstimateModel model2 = new EstimateModel() { JsonData = "Keep B", SendType = 1, DateModified = DateTime.Now };
+
+            await HistoryDb.CreateModel(model1);
+            await HistoryDb.CreateModel(model2);
+
+            await HistoryDb.DeleteModel(model1.id);
+
+            if (await HistoryDb.GetModel(model1.id) != null)
+                throw new Exception("Model not deleted");
+
+            // Deleting one row must leave the other rows untouched.
+            EstimateModel keptModel = await HistoryDb.GetModel(model2.id);
+
+            if (keptModel == null || !ModelsEqual(keptModel, model2))
+                throw new Exception("Other model deleted or changed");
+
+            var data = await HistoryDb.GetAllEstModels();
+
+            if (data.Count != 1 || !ModelsEqual(data[0], model2))
+                throw new Exception("Other model deleted or changed");
         }
 
         private static async Task GetsTest()
@@ -183,6 +272,18 @@
                 if (!ModelsEqual(data2[i], estModel[i]))
                     throw new Exception("Get all models not equal");
             }
+
+            // Only model1 has SendType 0, so GetEstModels(0) must return it alone.
+            var data3 = await HistoryDb.GetEstModels(0);
+
+            if (data3.Count != 1 || !ModelsEqual(data3[0], model1))
+                throw new Exception("Get models by send type not equal");
+
+            // No model has SendType 2, so the filtered list must come back empty, not null.
+            var data4 = await HistoryDb.GetEstModels(2);
+
+            if (data4.Count != 0)
+                throw new Exception("Get models by send type not empty");
         }
 
         private static bool ModelsEqual(EstimateModel model1, EstimateModel model2)
@@ -194,6 +295,28 @@
             return HelpMethods.CompareEqual(model1, model2);
         }
 
+        private static async Task DeleteAllTest()
+        {
+            await Init();
+
+            EstimateModel model1 = new EstimateModel() { JsonData = "The Data 1", SendType = 0, DateModified = DateTime.Now };
+            EstimateModel model2 = new EstimateModel() { JsonData = "The Data 2", SendType = 1, DateModified = DateTime.Now };
+
+            await HistoryDb.CreateModel(model1);
+            await HistoryDb.CreateModel(model2);
+
+            // Init relies on DeleteAll, so it has to empty the table completely.
+            await HistoryDb.DeleteAll();
+
+            var data = await HistoryDb.GetAllEstModels();
+
+            if (data.Count != 0)
+                throw new Exception("Models not deleted");
+
+            if (await HistoryDb.GetModel(model1.id) != null || await HistoryDb.GetModel(model2.id) != null)
+                throw new Exception("Models not deleted");
+        }
+
         private static async Task Init()
         {
             // Every test clears the table first, so the counts and ids it checks never include
